The tests for growing by age follow a penguin closely from egg to second form, but the step from second form to adult is barely pinned down. A live penguin that grew up too early, or lost its name while growing, could go unnoticed, and so could a wrong second-form duration. Cover both sides of the adult threshold in a running game and in the age rules.

The launch test for hatching ends with the penguin in Penguin02 at level 2, with that level also in the saved table. It goes no further up the ladder. The rule test checks the other end: GetPenguinType gives Penguin03 at 60.1 minutes, but the closest check below that limit is at 10.1 minutes. Change durations are checked for Penguin01 (600 seconds) and Penguin03 (36000 seconds), with nothing for the form in between.

That leaves a wide gap. Suppose the adult limit slipped to 30 minutes. An age of 10.1 would still give Penguin02 and 60.1 would still give Penguin03, so the present assertions would hold. With a check at 59.9 minutes, the slipped rule returns Penguin03 where Penguin02 is expected, and the test fails. Likewise, if GetChangeFormDurSec returned 600 for Penguin02, no present line would notice; an expected value of 3600 does. I take 3600 from the pattern of its neighbours, since 10 minutes is given as 600 seconds and 600 minutes as 36000, so 60 minutes should follow the same conversion. The comment that lists only the first and third change times has to name the second as well.

The rule checks alone are not enough, because a live penguin also has to act on the rule while the game runs. I add a launch test with two penguins aged 30 minutes. Pen0 goes to 59 minutes and must still be Penguin02 after a four-second wait, then goes to 61 and must be Penguin03 after another. I move the age with the Age helper instead of saving a penguin just short of the threshold and sleeping past it, as that needs no real-time sleep, and a full minute of margin on each side keeps slow frames from deciding the result.

The second penguin is there as a control. Pen1 stays near 30 minutes, so it has to remain Penguin02 while Pen0 grows. With only one penguin, a fault that promoted the whole flock at once would look like success. Growing probably swaps one pooled object for another, so I look each penguin up by name again after every wait instead of holding a reference. The live count must stay at two and the saved names must be exactly Pen0 and Pen1, which catches a duplicate, a lost entry or a renamed adult. I sort the saved names first because their order is not what this test is about.

I leave two things out. I do not assert a level for the adult, since the level 2 expected after hatching does not say what a later growth should give, and guessing would pin down something unsettled. I also avoid an age of exactly 60 minutes: the clock moves between setting the age and reading it, so such a check would say little about the boundary itself. Ages of 59.9 and 60.1 bracket it tightly enough for the rule.

@@ -55,6 +55,28 @@
     }
 
     [Fact]
+    public void ASecondFormPenguinGrowsUpOnlyPastTheAdultAgeAndKeepsItsName()
+    {
+        // Two 30-minute penguins load in the second form. Pen0 is moved to 59 minutes, one short
+        // of the 60-minute adult threshold, and must keep its form through the next wait.
+        Save.Flock(2, agedMins: 30, mealMinsAgo: 10);
+        Start();
+        Run("wait 8\n");
+        Assert.All(Flock.PenguinList, p => Assert.Equal(PoolDefine.PooledObjType.Penguin02, p.MyType));
+        Age(Named("Pen0"), 59);
+        Run("wait 4\n");
+        Assert.Equal(PoolDefine.PooledObjType.Penguin02, Named("Pen0").MyType);
+        // At 61 minutes it becomes an adult under the same name. Pen1 was not aged and stays in
+        // the second form, and neither the live flock nor the save gains or loses a penguin.
+        Age(Named("Pen0"), 61);
+        Run("wait 4\n");
+        Assert.Equal(PoolDefine.PooledObjType.Penguin03, Named("Pen0").MyType);
+        Assert.Equal(PoolDefine.PooledObjType.Penguin02, Named("Pen1").MyType);
+        Assert.Equal(2, Flock.PenguinCount);
+        Assert.Equal(new[] { "Pen0", "Pen1" }, SavedFlock().Select(p => p.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void APenguinPastItsLifeSpanComesBackAsAnEggWithItsName()
     {
         // The DNA's life span is 100000 minutes, and 7300 more puts the penguin past it. On load
@@ -231,12 +253,14 @@
     public void FormsAndDeathFollowTheDnaDurations()
     {
         // This DNA uses durations of 10, 60 and 600 minutes: under 10 minutes is an egg, 10 to 60
-        // the second form, over 60 the third, and past 600 death. The first form's change time is
-        // 10 minutes as 600 seconds, and the third form's is 600 minutes as 36000 seconds.
+        // the second form, over 60 the third, and past 600 death. The change times are the same
+        // ages in seconds: 600 for the first form, 3600 for the second and 36000 for the third.
         Assert.Equal(PoolDefine.PooledObjType.Penguin01, util.GetPenguinType(Ago(9.9), dna));
         Assert.Equal(PoolDefine.PooledObjType.Penguin02, util.GetPenguinType(Ago(10.1), dna));
+        Assert.Equal(PoolDefine.PooledObjType.Penguin02, util.GetPenguinType(Ago(59.9), dna));
         Assert.Equal(PoolDefine.PooledObjType.Penguin03, util.GetPenguinType(Ago(60.1), dna));
         Assert.Equal(600f, util.GetChangeFormDurSec(PoolDefine.PooledObjType.Penguin01, dna));
+        Assert.Equal(3600f, util.GetChangeFormDurSec(PoolDefine.PooledObjType.Penguin02, dna));
         Assert.Equal(36000f, util.GetChangeFormDurSec(PoolDefine.PooledObjType.Penguin03, dna));
         Assert.False(util.IsDeath(Ago(599.9), dna));
         Assert.True(util.IsDeath(Ago(600.1), dna));
